The loops in DefaultValuesAreNotWritten and UnknownFieldsSurviveParseAndWriteAndTakePartInEquals run one assertion over several message types. When one fails, the report does not say which type broke. Failures should name the message type and show the written bytes in hex.

Both facts loop over several types. DefaultValuesAreNotWritten walks AllDefaults, which holds seven messages. The unknown-field fact walks five parsers. Inside each loop the checks are plain Assert.Empty, Assert.Equal and Assert.NotEqual calls, which carry no user message. xUnit's output shows the values compared, but not which iteration produced them. A failure for S76_SeparateAreaCountResponse looks the same as one for S72_BlockAreaResponse. The stack trace points at the same line for every message type, so it does not help either.

Wrapping each iteration in try/catch and rethrowing with context would change the exception type and bury the original message. Splitting the loops into theories would restructure tests that share AllDefaults with the descriptor test.

The simplest fix is Assert.True and Assert.False with a message string, which xUnit supports. Each check is rewritten with the same strength:
- A zero-length check replaces Assert.Empty.
- Equals replaces Assert.Equal on the messages. Assert.Equal's default comparer falls back to that same override anyway.
- SequenceEqual replaces the byte-array Assert.Equal. System.Linq is already imported.

A small helper called Describe gives the descriptor name, the byte count and the hex bytes via BitConverter.ToString, which lives in System. It sits beside the loops that use it. Every check keeps its strength, and nothing else in the file changes.

A default message wrongly writing ReplyCode 1 shows the difference. Today the report is a bare emptiness failure. With the change it reads "S72_BlockAreaResponse wrote 2 bytes [08-01]". In the unknown-field loop the shelf bytes for ShelfID "B7", HasCarrier 1, CarrierID 5 are 0A-02-42-37-10-01-18-05. If a parser dropped them, the report would show the name of that parser's message type and what it wrote next to that expected sequence.

The size check must report both numbers. It therefore calls CalculateSize in the message as well as in the condition. That is harmless, because the call has no side effects.

@@ -71,13 +71,20 @@
     new P77_UpdateShelfStateRequest(), new S78_UpdateShelfStateResponse(),
   };
 
+  // Names the message type and shows its bytes, so a failure inside a loop over many types says
+  // which one broke and what it wrote.
+  static string Describe(IMessage message, byte[] bytes) =>
+    $"{message.Descriptor.Name} wrote {bytes.Length} bytes [{BitConverter.ToString(bytes)}]";
+
   [Fact]
   public void DefaultValuesAreNotWritten() {
     foreach (var message in AllDefaults) {
       // Fields at their default value are not written, and empty input parses to a message equal
       // to the default.
-      Assert.Empty(message.ToByteArray());
-      Assert.Equal(message, message.Descriptor.Parser.ParseFrom(new byte[0]));
+      byte[] bytes = message.ToByteArray();
+      Assert.True(bytes.Length == 0, Describe(message, bytes));
+      IMessage parsed = message.Descriptor.Parser.ParseFrom(new byte[0]);
+      Assert.True(message.Equals(parsed), $"{message.Descriptor.Name}: empty input parsed to {parsed}, expected {message}");
     }
   }
 
@@ -93,10 +100,11 @@
       IMessage parsed = parser.ParseFrom(shelf);
       // The unrecognised bytes are kept and written back unchanged, and the computed size agrees
       // with them.
-      Assert.Equal(shelf, parsed.ToByteArray());
-      Assert.Equal(shelf.Length, parsed.CalculateSize());
+      byte[] written = parsed.ToByteArray();
+      Assert.True(shelf.SequenceEqual(written), $"{Describe(parsed, written)}, expected [{BitConverter.ToString(shelf)}]");
+      Assert.True(parsed.CalculateSize() == shelf.Length, $"{parsed.Descriptor.Name} computed size {parsed.CalculateSize()}, expected {shelf.Length}");
       // Kept unknown fields count in equality, so the parse differs from an empty one.
-      Assert.NotEqual(parser.ParseFrom(new byte[0]), parsed);
+      Assert.False(parser.ParseFrom(new byte[0]).Equals(parsed), $"{parsed.Descriptor.Name}: parse with unknown fields equals an empty parse");
     }
     var reply = S72_BlockAreaResponse.Parser.ParseFrom(shelf);
     Assert.Equal(0, reply.ReplyCode);
